Video and rewarded video ads only play if something else in the app loads them first. The manager never asks the ad network for a video or an incentivized ad, and never asks for a new one after one has been shown. So IsAdsReady can stay false for VIDEO and REWARDED_VIDEO, the VIDEO rotation always falls back to an interstitial, and a rewarded request may try to show an ad that was never loaded.

The manager should keep one video and one incentivized ad loaded so that they can be shown:
- load both at start-up,
- load again after each one closes or fails to show,
- request one instead of showing when a rewarded video is asked for but none is ready.

The manager wraps three Heyzap ad types: videos, interstitials and incentivized ads. Today it only ever calls Show, IsAvailable and SetDisplayListener on them. The constructor loads the AdMob banner and registers HandleShowResultReward as the incentivized display listener. It never calls HZVideoAd.Fetch or HZIncentivizedAd.Fetch. Heyzap videos and incentivized ads have to be fetched before they become available, and fetched again after each display because a shown ad is used up. Unless the network is doing that on its own elsewhere, HZVideoAd.IsAvailable and HZIncentivizedAd.IsAvailable have nothing to report.

The effect on the VIDEO branch of showAds is easy to trace. Take a fresh start with currentCount at 0 and no video loaded. The condition currentCount >= freq || !IsAdsReady(adsType) is true because the video is not ready, so currentCount is reset to 0 and HZInterstitialAd.Show runs. The next request finds the same state and does the same thing. The rotation that the comment describes, three videos then an interstitial, never starts, and every VIDEO request turns into an interstitial.

The REWARDED_VIDEO branch is worse, because it calls HZIncentivizedAd.Show without checking anything. With nothing fetched, the show probably fails. The listener then gets a failure state, which falls into the default case and logs a warning. No "incentivized_result_complete" ever arrives, so Rewarded is never raised. The app subscribes to Rewarded and forwards it on, so from the game's side the reward path is simply dead.

The fix has to cover three moments: start-up, after a display, and when a request finds nothing ready. I want one place that knows which Fetch belongs to which AdsTypes value, so I am adding a private fetchAds(AdsTypes) next to the other per-type methods. It calls HZVideoAd.Fetch for VIDEO and HZIncentivizedAd.Fetch for REWARDED_VIDEO, and does nothing for other types. Banners are loaded by the BannerView in the constructor. Interstitials are probably fetched by the network on its own, and the file has never handled them, so I leave them alone. The helper is private, so the public surface stays as it is: the constructor, updateAppKey, HandleBannerAdLoaded, showAds, IsAdsReady, hideAds, getReward and Rewarded.

At start-up the constructor registers a display listener for videos, HandleShowResultVideo, alongside the existing incentivized one. It then calls fetchAds for VIDEO and REWARDED_VIDEO. Both requests go out as soon as the manager exists, so the first rewarded request has a chance of being ready. One thing still has to be checked: Heyzap must already be started when the manager is constructed. The constructor stores the app key through updateAppKey but never starts the network, so that probably happens in the calling code before construction. If it happens afterwards, the first fetches could fail and only the later on-demand fetches would recover.

After a display, the natural trigger is the listener state "hide", which marks the ad as closed. I also refetch on "failed", since an ad that failed to show should be replaced too. Before this, HandleShowResultReward sent "hide" to the default branch, which logged "Video failed to show: hide" as a warning. That was misleading for an ad that had just played normally. Now "hide" logs a plain message and fetches the next incentivized ad. "failed" keeps its exact old warning text and also fetches. The complete and incomplete cases are untouched, so only "incentivized_result_complete" calls getReward. I am updating the comment above the switch, because "every other state is just logged" would no longer be true. The new HandleShowResultVideo mirrors this for videos. It refetches on "hide" and "failed", logs "fetch_failed", and ignores the rest. Videos had no listener before, so nothing there is replaced.

I deliberately do not refetch on "fetch_failed". If the network has no fill, or the device is offline, fetching again from inside the failure callback could loop as fast as the SDK answers. Instead the next showAds request that finds nothing ready issues a new fetch. That ties retries to the user's pace rather than the network's.

This brings me to the request paths. In the VIDEO branch I read IsAdsReady once into a local videoReady, and use it for both the log line and the condition. If the video is not ready, fetchAds(VIDEO) runs before the interstitial fallback. The fallback itself is unchanged: an unavailable video still shows an interstitial, and currentCount still resets to 0. The only extra step is that a video is now on its way for a later request. One side effect is on logging. IsAdsReady logs "Heyzap IsAdsReady" every time it is called for a type other than REWARDED_VIDEO. It used to be called twice when currentCount was below freq and once otherwise. Now it is called once per request. I accept that small difference in log lines in exchange for a single, consistent readiness value. I also extend the rotation comment to mention the fetch.

In the REWARDED_VIDEO branch, showAds now checks IsAdsReady first. If an incentivized ad is available it logs and calls HZIncentivizedAd.Show exactly as before. If not, it logs a warning and fetches instead of calling Show. A caller will notice this: an unready rewarded request no longer produces a "failed" display state, and so no longer produces the "Video failed to show: failed" warning, because no show is attempted. Nothing in the reward contract depends on that failure. The app can already ask IsAdsReady(REWARDED_VIDEO) before offering the reward, and that still goes through HZIncentivizedAd.IsAvailable.

Two examples show the difference. First, a fresh start with no video loaded and three VIDEO requests. Today all three requests show interstitials, because nothing ever fetches the video. With the change, the constructor's fetch fills the slot, the first request plays HZVideoAd.Show and currentCount becomes 1. The "hide" afterwards fetches the next video, and the cycle continues up to the interstitial on the fourth request as documented. Second, a REWARDED_VIDEO request when the first fetch has not completed yet. Today it calls Show, which probably fails, and no reward follows. With the change, the request logs a warning and fetches, and a second request a little later finds an ad and shows it. Completing that ad raises Rewarded with rewardValue as before, and its "hide" queues the next one.

I also considered adding a flag that tracks whether a fetch is already in progress, to avoid duplicate requests. Heyzap accepts a Fetch while one is pending, and the manager has no cancel path, so a flag would add state that can get out of step with the SDK if a callback is missed. Plain fetch calls at the three trigger points are easier to follow.

A test with faked Heyzap entry points should check the following:
- The constructor calls Fetch once for each video type.
- A "hide" sent to either listener causes exactly one matching Fetch.
- "failed" refetches and keeps the warning text.
- "fetch_failed" does not refetch.
- An unready REWARDED_VIDEO request calls Fetch and not Show.
- An unready VIDEO request still shows an interstitial, resets currentCount to 0 and fetches a video.
- Only "incentivized_result_complete" raises Rewarded, and it carries the value given to the constructor.

The rest of the file keeps its behaviour: the banner and hideAds, the currentCount/freq rotation once videos are actually available, IsAdsReady's own results, and ConvertAdsTypes.

@@ -52,6 +52,12 @@
 			this.bannerView.LoadAd(request);
 
 			HZIncentivizedAd.SetDisplayListener(HandleShowResultReward);
+			HZVideoAd.SetDisplayListener(HandleShowResultVideo);
+
+			// Neither video type is loaded on its own, so request the first ones now.
+			// Each one is fetched again after it has been shown (see the display listeners).
+			fetchAds(AdsTypes.VIDEO);
+			fetchAds(AdsTypes.REWARDED_VIDEO);
 		}
 		public void HandleBannerAdLoaded(object sender, EventArgs args)
 		{
@@ -72,11 +78,17 @@
 			}
 			else if (adsType == AdsTypes.VIDEO)
 			{
-				Debug.Log ("IsAdsReady (adsType): " + IsAdsReady (adsType));
+				bool videoReady = IsAdsReady (adsType);
+				Debug.Log ("IsAdsReady (adsType): " + videoReady);
 				// With freq 3, the first three ready VIDEO requests play videos and raise the
 				// count from 1 to 3. The fourth shows an interstitial and resets the count to 0,
-				// and an unavailable video also falls back to an interstitial.
-				if (currentCount >= freq || !IsAdsReady(adsType))
+				// and an unavailable video also falls back to an interstitial and asks for a new
+				// video, so a later request can play one.
+				if (!videoReady)
+				{
+					fetchAds(adsType);
+				}
+				if (currentCount >= freq || !videoReady)
 				{
 					currentCount = 0;
 					Debug.Log("HZInterstitialAd.Show");
@@ -91,15 +103,24 @@
 			}
 			else if (adsType == AdsTypes.REWARDED_VIDEO)
 			{
-				Debug.Log("HZIncentivizedAd.Show");
-				HZIncentivizedAd.Show();
+				if (IsAdsReady(adsType))
+				{
+					Debug.Log("HZIncentivizedAd.Show");
+					HZIncentivizedAd.Show();
+				}
+				else
+				{
+					// Showing now would only fail; request one so a later call can play it.
+					Debug.LogWarning("HZIncentivizedAd not available, fetching");
+					fetchAds(adsType);
+				}
 			}
 		}
 
 		private void HandleShowResultReward(string adState, string adTag)
 		{
-			// Only the complete state grants a reward. The incomplete state and every other state
-			// are just logged.
+			// Only the complete state grants a reward. The hide and failed states fetch the next
+			// incentivized ad, and the incomplete state and every other state are just logged.
 			switch (adState)
 			{
 				case "incentivized_result_complete":
@@ -109,8 +130,36 @@
 				case "incentivized_result_incomplete":
 					Debug.LogError("Video failed to show.");
 					break;
+				case "hide":
+					Debug.Log("Incentivized ad closed, fetching next.");
+					fetchAds(AdsTypes.REWARDED_VIDEO);
+					break;
+				case "failed":
+					Debug.LogWarning("Video failed to show: " + adState);
+					fetchAds(AdsTypes.REWARDED_VIDEO);
+					break;
 				default:
 					Debug.LogWarning("Video failed to show: " + adState);
+					break;
+			}
+		}
+
+		private void HandleShowResultVideo(string adState, string adTag)
+		{
+			// A video can be shown only once, so fetch the next one as soon as this one is gone.
+			// A failed fetch is not retried here; the next VIDEO request asks again.
+			switch (adState)
+			{
+				case "hide":
+					Debug.Log("Video closed, fetching next.");
+					fetchAds(AdsTypes.VIDEO);
+					break;
+				case "failed":
+					Debug.LogWarning("Video failed to show: " + adState);
+					fetchAds(AdsTypes.VIDEO);
+					break;
+				case "fetch_failed":
+					Debug.LogWarning("Video could not be fetched.");
 					break;
 			}
 		}
@@ -148,6 +197,24 @@
 			if (adsType == AdsTypes.BANNER_BOTTOM)
 			{
 				bannerView.Hide ();
+			}
+		}
+
+		/// <summary>
+		/// Requests the next ad of the given type. Banners load themselves and interstitials are
+		/// left to the ad network, so only the two video types are requested here.
+		/// </summary>
+		private void fetchAds(AdsTypes adsType)
+		{
+			if (adsType == AdsTypes.VIDEO)
+			{
+				Debug.Log("HZVideoAd.Fetch");
+				HZVideoAd.Fetch();
+			}
+			else if (adsType == AdsTypes.REWARDED_VIDEO)
+			{
+				Debug.Log("HZIncentivizedAd.Fetch");
+				HZIncentivizedAd.Fetch();
 			}
 		}
 
